The undo/redo history of the instruction list cannot say whether the program still matches what was last saved. A caller can only remember the undo counter itself, and that misleads: undoing past the save and then making a different edit brings the counter back to the same number, and a repeated edit to the same field does not move it at all. We want to tell the history that the program has been saved, and later ask whether it differs. Undoing or redoing back to the saved state should count as unmodified, and a freshly reset history should count as saved. Existing undo and redo behaviour stays as it is.

The history already keeps a number that nearly answers the question. `posizioneUndo` goes up by one with each recorded entry, and undo should bring it down again, so each value stands for one state of the program. What is missing is any record of which value was current at the last save, and any way to ask about it. A window that wants to warn about unsaved work has to work that out for itself.

The obvious workaround is for the caller to copy `posizioneUndo` when it saves and compare it later. That fails in two ways that I can trace in these lines, and both give the dangerous answer: they say nothing has changed when something has. That is why I want the history to own the mark, because only it knows when a counter value stops meaning what it meant.

The first failure is a new edit after an undo. Say two entries are recorded and the program is saved at `posizioneUndo` 2. One undo takes the counter to 1. Recording something else then finds `storico.Count` at 2, drops the last entry, adds the new one and raises the counter to 2. A caller comparing against its remembered 2 sees equality, although the second entry is now a different change. With the mark inside the class, recording first calls `perdiSalvataggioDa(posizioneUndo + 1)`, that is, with 2. The mark 2 is not below that, so it becomes -1, and `modificatoDaSalvataggio` compares 2 with -1 and returns true.

The second failure is the merging of repeated edits. When the last entry has the same component tag and index as a new edit, it is reopened and `difatto` becomes false, so that branch does not ask for a new entry. Take a `VARIABILE` edit at "5", stored at index 4 as the first entry, then a save at counter 1, then another `VARIABILE` edit at "5". The counter stays at 1 while the instruction is about to change. In the new branch `perdiSalvataggioDa(posizioneUndo)` is called with 1, the mark is lost and the history reports a modified program.

The bounds in these two cases differ on purpose. Discarding entries past `posizioneUndo` leaves the state at `posizioneUndo` itself reachable, so only marks from `posizioneUndo + 1` upward are void. If the save was at 1 and the user is at 1 with one entry left to redo, a new recording keeps the mark at 1, and undoing that recording should lead back to unmodified. Reopening the last applied entry is different: it alters the state at `posizioneUndo` and every state built on top of it, so marks equal to `posizioneUndo` have to go as well.

That is also why the test is "greater or equal" and not plain equality. Suppose the save is at 2, the user undoes to 1 and then reopens the entry that led to 1. The merge branch discards nothing there, so the second entry can probably still be redone, which would bring the counter back to 2 on top of an altered first edit. Testing only for a mark equal to 1 would leave 2 standing and report a match that is not there. A mark below the reopened entry, such as 0, is untouched by the change and rightly survives.

There is a quieter case in `completa`. An edit can be open at the moment of saving, with its final instruction not yet stored. When it is closed afterwards, the copy placed in `istruzioneNuova` may hold more than what was saved, while the counter does not move. So closing an open entry also gives up a mark at or above `posizioneUndo`. In the ordinary sequence of save, new edit, close, the mark sits one below the counter and is kept, so undoing that edit returns to a clean state.

I considered not merging into a saved entry and recording a fresh one instead, which would let the user undo exactly back to the save. It is tempting, but it changes how many undo steps a series of edits produces, and that is behaviour people already rely on. I also considered comparing the instructions with a stored copy of the whole program. That costs a full copy per save and a definition of equality that nothing in these lines offers. The counter is cheap, and its errors lean the right way: typing a value and then typing the old one back still counts as modified.

Both recording methods end with the same loop, add and counter steps. Putting the mark handling into each would mean two copies that must stay in agreement, so I move that tail into one private method, `registra`, and let both call it. The order stays as it is today: discard, add, raise `posizioneUndo`, set `posizioneRedo`. The only new thing there is the call that voids a mark.

`resetStorico` sets the mark to 0 together with the counters. A reset most likely follows loading or creating a program, where an unmodified answer is right. If some caller resets the history while unsaved changes exist, the answer would be wrong for it, so I state the meaning in the comment, and the callers of the reset still have to be checked. The field starts at 0 for the same reason, so a new history reports no changes.

Nothing that callers use today changes its signature. The known caller that records a `MODIFICA` from the text of the instruction number and its data goes on as before. The two public methods are additions, and until something calls `segnaSalvato` the answer is relative to the empty history. The save code has to call it once writing has succeeded, and not before, or a failed save would look like a good one.

A test should pin the sequences, not the private field. Record twice, mark, undo and redo: modified after the undo, clean after the redo. Mark at two, undo once, record again: modified, and still modified after another undo. Mark at one, add a second entry, undo it: clean. Repeat a tagged edit at the same position after marking: modified with `posizioneUndo` unchanged. Mark while an edit is open, then call `completa`: modified. Finally, a reset after any of these gives clean.

@@ -75,6 +75,15 @@
         /// allowed only while posizioneUndo is below it.
         /// </summary>
         public int posizioneRedo;
+        /// <summary>
+        /// The value of posizioneSalvata when no position in storico leads back to the saved program.
+        /// </summary>
+        private const int SALVATAGGIO_PERSO = -1;
+        /// <summary>
+        /// The value posizioneUndo had at the last save, or 0 when nothing was saved since the
+        /// history was created or reset.
+        /// </summary>
+        private int posizioneSalvata = 0;
 
 
         public UndoRedoLogiche()
@@ -91,6 +100,36 @@
         public bool redoPossibile()
         {
             return (posizioneRedo > 0 && posizioneRedo > posizioneUndo);
+        }
+
+        /// <summary>
+        /// To be called once the program has been saved: the current position becomes the one that
+        /// modificatoDaSalvataggio compares with.
+        /// </summary>
+        public void segnaSalvato()
+        {
+            posizioneSalvata = posizioneUndo;
+        }
+
+        /// <summary>
+        /// True when the recorded edits have moved the program away from its last saved state;
+        /// undoing or redoing back to that state makes it false again.
+        /// </summary>
+        public bool modificatoDaSalvataggio()
+        {
+            return (posizioneUndo != posizioneSalvata);
+        }
+
+        /// <summary>
+        /// Forgets the saved position if it is at or after the given one, because the states from
+        /// there on can no longer be reached as they were saved.
+        /// </summary>
+        private void perdiSalvataggioDa(int posizione)
+        {
+            if (posizioneSalvata >= posizione)
+            {
+                posizioneSalvata = SALVATAGGIO_PERSO;
+            }
         }
 
         public void undo()
@@ -202,6 +241,9 @@
                 {
                     elemento.istruzioneNuova = clonaIstruzione(istruzioneFine);
                     elemento.tracciaModificaIniziata = false;
+                    // The entry closed here is storico[posizioneUndo - 1]; if the save happened
+                    // while it was open, the finished instruction may differ from the saved one.
+                    perdiSalvataggioDa(posizioneUndo);
                 }
                 completaOk = true;
             }
@@ -222,15 +264,7 @@
             elemento.istruzioneNuova = null;
             elemento.tracciaModificaIniziata = false;
             elemento.memQualeComponente = UndoRedoAzionisti.NESSUNO;
-            // Recording after an undo discards the entries that could have been redone, so the
-            // history never branches.
-            while (storico.Count > posizioneUndo)
-            {
-                storico.RemoveAt(storico.Count - 1);
-            }
-            storico.Add(elemento);
-            posizioneUndo++;
-            posizioneRedo = posizioneUndo;
+            registra(elemento);
         }
 
         /// <summary>
@@ -251,6 +285,8 @@
                 if ((elemento.memQualeComponente == quale) && (elemento.posizione_posizioneIniziale == posizioneInt - 1))
                 {
                     elemento.tracciaModificaIniziata = true;
+                    // The counter does not move, but this state and the later ones change.
+                    perdiSalvataggioDa(posizioneUndo);
                     difatto = false;
                 }
                 elemento.memQualeComponente = quale;
@@ -300,6 +336,17 @@
             elemento.istruzioneNuova = clonaIstruzione(istruzioneFine);
             elemento.tracciaModificaIniziata = inizioModifica;
             elemento.memQualeComponente = quale;
+            registra(elemento);
+        }
+
+        /// <summary>
+        /// Appends an entry as the last applied one. Recording after an undo discards the entries
+        /// that could have been redone, so the history never branches; a saved position among the
+        /// discarded ones is lost, while one equal to posizioneUndo stays valid.
+        /// </summary>
+        private void registra(UndoRedoLogicheElemento elemento)
+        {
+            perdiSalvataggioDa(posizioneUndo + 1);
             while (storico.Count > posizioneUndo)
             {
                 storico.RemoveAt(storico.Count - 1);
@@ -309,9 +356,13 @@
             posizioneRedo = posizioneUndo;
         }
 
+        /// <summary>
+        /// Empties the history; the program as it stands now counts as saved.
+        /// </summary>
         public void resetStorico()
         {
             storico.Clear();
+            posizioneSalvata = 0;
             posizioneRedo = posizioneUndo = 0;
         }
 
